Every command in the preview window can be reached only with the mouse, through the File and Editor menus. There is no Ctrl+O, Ctrl+N or Ctrl+S, no key for the scene-node, animation or scene-settings windows, and no way to redraw the scene after a model file changes on disk. Please add the usual file shortcuts, keys for the three editor windows, and F5 to redraw the scene. Any shortcut for a command whose menu item is still disabled must do nothing, just as the menu item does.

The window runs its file menu and editor menu through Click handlers: FileMenu_Open_Click, FileMenu_New_Click, FileMenu_Save_Click, EditorMenu_SceneNodes_Click, EditorMenu_Animation_Click and EditorMenu_SceneSettings_Click. The constructor only calls InitializeComponent and hooks Loaded, and the class registers no command bindings or input gestures. Pressing Ctrl+S or Ctrl+O over the viewport therefore does nothing, and each of these actions needs the mouse.

The menu state matters here. PreviewWindow_Loaded disables EditorMenu and FileMenu_Save, and only a successful Open or a New enables them again. That guard prevents real failures. FileMenu_Save_Click reads Core.Instance.SceneData and immediately dereferences scene.Title. Before any scene exists, that scene data is probably null, so an unguarded Ctrl+S would throw. Any shortcut I add must respect the same enabled flags, and must not bypass them the way a plain KeyDown handler easily would.

WPF commands fit this. A CommandBinding pairs an Executed handler with a CanExecute handler. When a key gesture fires, the command manager asks CanExecute first and only runs Executed when the answer is true. For Open, New and Save I use ApplicationCommands.Open, New and Save. These already carry the gestures Ctrl+O, Ctrl+N and Ctrl+S, so no KeyBinding of my own is needed for them. The three editor windows and the redraw have no built-in command. For those I declare four static RoutedUICommand fields on the window, SceneNodesCommand, AnimationCommand, SceneSettingsCommand and ReloadSceneCommand, with gestures Ctrl+1, Ctrl+2, Ctrl+3 and F5. A bare F5 is a legal KeyGesture because function keys may stand without modifiers.

The Executed side reuses the existing Click handlers directly, such as new ExecutedRoutedEventHandler(FileMenu_Open_Click). The handlers take (object, RoutedEventArgs), and ExecutedRoutedEventArgs derives from RoutedEventArgs. C#'s contravariant method-group conversion accepts this. A key press therefore runs exactly the same code as the click, including Open's error box and its early return. I do not copy any logic.

The CanExecute side is two small handlers. SaveCommand_CanExecute sets e.CanExecute from FileMenu_Save.IsEnabled. EditorCommand_CanExecute sets it from EditorMenu.IsEnabled and serves Ctrl+1, Ctrl+2, Ctrl+3 and F5. Open and New get no CanExecute handler, so they are always allowed, as their menu items are.

I considered setting the Command property on each menu item instead. That would need the XAML, and the Click handlers would then run twice or have to be removed. Reading the flags from the menus keeps a single source of truth. Open and New already switch those flags, so the shortcuts follow automatically without extra bookkeeping. I also considered handling PreviewKeyDown and switching on the key. That would duplicate the enabled checks by hand and lose the CanExecute step, so I reject it.

F5 calls ReloadScene through a small ReloadSceneCommand_Executed. ReloadScene is public and is what Core already calls after loading. It trims ModelContainer back to the three axis lines and rebuilds from Core.Instance.SceneData.Root, reading each model file again. This closes a gap that New's own comment describes, where nothing is drawn until a reload. It also lets someone editing a model file see the result without reopening the scene. F5 is gated on EditorMenu.IsEnabled, so before any scene exists it does nothing. It never reaches the catch in ReloadScene with a null scene.

Consider two examples. At startup, before any scene, pressing Ctrl+S today does nothing because no binding exists. Under the new lines it still does nothing, but now because SaveCommand_CanExecute reports false while FileMenu_Save is disabled. After File > New, the same Ctrl+S today still does nothing. Under the new lines it runs FileMenu_Save_Click, builds the document for the bare root and opens the save dialog. Likewise, Ctrl+2 after a successful Open calls Core.Instance.ShowAnimationWindow(), and F5 at that point clears everything after the three axis visuals and rebuilds the tree.

There are some edge cases. A failed Open returns from the catch before touching the flags. If a scene was loaded earlier, the shortcuts stay enabled. If none was, they stay off, which matches the menus. Ctrl+N works at any time and discards the current scene without asking, as the menu item does. I keep that behaviour instead of adding a confirmation. Ctrl+1 through Ctrl+3 use the main keyboard digits (Key.D1 to Key.D3), not the numeric keypad, and the gesture display strings say "Ctrl+1" and so on. Exit needs nothing, because Alt+F4 already closes the window and runs Window_Closing.

The bindings are registered in the constructor right after the Loaded hook, through a RegisterCommandBindings method. They are added to this.CommandBindings, so any focused element inside the window routes to them. The command manager re-queries CanExecute when a gesture arrives, so toggling IsEnabled in Loaded, Open and New needs no explicit invalidation.

Several comments become incomplete and need mending. The file header says the Editor menu and Save stay disabled until a scene exists; it should now say the shortcuts follow them and list the keys. The comment in PreviewWindow_Loaded and the one after the catch in FileMenu_Open_Click should say that enabling the menus also enables their keys. In FileMenu_New_Click, the remark that editing and saving are enabled at once now covers the shortcuts too. "Nothing is drawn until a reload" can now point at F5. The scene-settings handler comment gains a note that Ctrl+3 runs it.

Nothing that Core relies on changes. PreviewWindowObject is still constructed with no arguments, and ReloadScene keeps its signature and behaviour. The new public static command fields are additions only.

A test should pin down four things. With the menus disabled, executing ApplicationCommands.Save or ReloadSceneCommand on the window reports CanExecute false. After New, both report true. Executing SceneNodesCommand routes to Core.Instance.ShowSceneNodesWindow. Ctrl+O stays executable in every state.

@@ -1,7 +1,9 @@
 /*
  * Shows the scene in a 3D viewport and runs the editor's file menu. Opening a file goes through
  * Core, and New replaces Core's scene data with a bare root. The Editor menu and Save stay
- * disabled until one of these has succeeded. ReloadScene removes every visual after the three axis
+ * disabled until one of these has succeeded, and so do their keyboard shortcuts: Ctrl+S for Save,
+ * Ctrl+1, Ctrl+2 and Ctrl+3 for the Editor windows, and F5 to redraw the scene. Ctrl+O and Ctrl+N
+ * open and start a scene at any time. ReloadScene removes every visual after the three axis
  * lines, then walks the SceneNode tree and gives each node a visual carrying its transform, nested
  * under its parent's visual. Save walks the same tree and Core's animation sets into an XDocument,
  * which is written to a file the user picks.
@@ -25,16 +27,65 @@
     /// </summary>
     public partial class PreviewWindow : Window
     {
+        // Commands for the Editor menu and for redrawing the scene. File > Open, New and Save use
+        // ApplicationCommands instead, whose gestures are already Ctrl+O, Ctrl+N and Ctrl+S.
+        public static readonly RoutedUICommand SceneNodesCommand = new RoutedUICommand(
+            "Scene Nodes", "SceneNodes", typeof(PreviewWindow),
+            new InputGestureCollection { new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1") });
+
+        public static readonly RoutedUICommand AnimationCommand = new RoutedUICommand(
+            "Animation", "Animation", typeof(PreviewWindow),
+            new InputGestureCollection { new KeyGesture(Key.D2, ModifierKeys.Control, "Ctrl+2") });
+
+        public static readonly RoutedUICommand SceneSettingsCommand = new RoutedUICommand(
+            "Scene Settings", "SceneSettings", typeof(PreviewWindow),
+            new InputGestureCollection { new KeyGesture(Key.D3, ModifierKeys.Control, "Ctrl+3") });
+
+        public static readonly RoutedUICommand ReloadSceneCommand = new RoutedUICommand(
+            "Reload Scene", "ReloadScene", typeof(PreviewWindow),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+
         public PreviewWindow()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(PreviewWindow_Loaded);
+            RegisterCommandBindings();
+        }
+
+        private void RegisterCommandBindings()
+        {
+            // Each shortcut runs the same handler as its menu item, so a key press behaves exactly
+            // like the matching click. Open and New are always available, as their items are.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open,
+                new ExecutedRoutedEventHandler(FileMenu_Open_Click)));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.New,
+                new ExecutedRoutedEventHandler(FileMenu_New_Click)));
+
+            // Save and the Editor commands need a scene. Their CanExecute follows the enabled
+            // state of the matching menu, so a key pressed before Open or New does nothing.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                new ExecutedRoutedEventHandler(FileMenu_Save_Click),
+                new CanExecuteRoutedEventHandler(SaveCommand_CanExecute)));
+            this.CommandBindings.Add(new CommandBinding(SceneNodesCommand,
+                new ExecutedRoutedEventHandler(EditorMenu_SceneNodes_Click),
+                new CanExecuteRoutedEventHandler(EditorCommand_CanExecute)));
+            this.CommandBindings.Add(new CommandBinding(AnimationCommand,
+                new ExecutedRoutedEventHandler(EditorMenu_Animation_Click),
+                new CanExecuteRoutedEventHandler(EditorCommand_CanExecute)));
+            this.CommandBindings.Add(new CommandBinding(SceneSettingsCommand,
+                new ExecutedRoutedEventHandler(EditorMenu_SceneSettings_Click),
+                new CanExecuteRoutedEventHandler(EditorCommand_CanExecute)));
+            this.CommandBindings.Add(new CommandBinding(ReloadSceneCommand,
+                new ExecutedRoutedEventHandler(ReloadSceneCommand_Executed),
+                new CanExecuteRoutedEventHandler(EditorCommand_CanExecute)));
         }
 
         protected void PreviewWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Editing and saving need a scene, so both stay off until Open or New has set one up.
+            // Their shortcuts read these same flags, so Ctrl+S, Ctrl+1 to Ctrl+3 and F5 stay off
+            // as well.
             this.EditorMenu.IsEnabled = false;
             this.FileMenu_Save.IsEnabled = false;
             // The axis lines are stretched to 10000 units along each positive axis.
@@ -54,6 +105,19 @@
         private void EditorMenu_Animation_Click(object sender, RoutedEventArgs e)
         {
             Core.Instance.ShowAnimationWindow();
+        }
+
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Ctrl+S is allowed exactly when File > Save is.
+            e.CanExecute = this.FileMenu_Save.IsEnabled;
+        }
+
+        private void EditorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The Editor shortcuts and F5 are allowed exactly when the Editor menu is, which is
+            // after Open or New has set up a scene.
+            e.CanExecute = this.EditorMenu.IsEnabled;
         }
 
         private void FileMenu_Open_Click(object sender, RoutedEventArgs e)
@@ -78,8 +142,8 @@
                     return;
                 }
 
-                // The menus are enabled only after a successful load, because the catch returns
-                // before reaching them.
+                // The menus, and with them Ctrl+S and the Editor shortcuts, are enabled only after
+                // a successful load, because the catch returns before reaching them.
                 this.EditorMenu.IsEnabled = true;
                 this.FileMenu_Save.IsEnabled = true;
             }
@@ -154,6 +218,13 @@
             }
         }
 
+        private void ReloadSceneCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // F5 rebuilds the visuals from Core's scene data, re-reading every model file, in the
+            // same way as a reload asked for by Core.
+            ReloadScene();
+        }
+
         public void SetOriginLineLength(double length)
         {
             // Index 1 is each axis line's second point. For example, a length of 10000 puts the X
@@ -293,12 +364,12 @@
 
         private void FileMenu_New_Click(object sender, RoutedEventArgs e)
         {
-            // New needs no file, so editing and saving are enabled at once.
+            // New needs no file, so editing and saving, and their shortcuts, are enabled at once.
             this.EditorMenu.IsEnabled = true;
             this.FileMenu_Save.IsEnabled = true;
 
             // Only the old scene's visuals are removed. The axis lines stay, and nothing is drawn
-            // until a reload.
+            // until a reload, which F5 now asks for.
             while (ModelContainer.Children.Count > 3)
                 ModelContainer.Children.RemoveAt(ModelContainer.Children.Count - 1); //First three forms axis
 
@@ -312,6 +383,7 @@
         private void EditorMenu_SceneSettings_Click(object sender, RoutedEventArgs e)
         {
             // Scene settings are opened through Core, as the scene-node and animation windows are.
+            // Ctrl+3 runs this same handler.
             Core.Instance.ShowSceneSettingsWindow();
         }
     }
